When several collectibles available to the local empire lie on the highlighted tile, the tooltip describes only the first one found, so the player never learns about the rest. The tooltip should cover every collectible category there: the titles on one line, separated by commas, and each description on its own line in the same order. A category should appear only once, however many collectibles of it share the tile. A collectible whose definition cannot be found should be passed over instead of suppressing the whole tooltip. Tiles with a single collectible must read exactly as they do today.

GetCollectibleDefinitionAt walks the snapshot's collectible entries and returns from inside the loop at the first one that has a non-negative PoolAllocationIndex, sits on the requested tile and is available to the local empire. Bind then takes the category of that one definition and writes its title and description to the two labels. The comment above the loop admits the consequence: when several collectibles share a tile, only one is shown. Which one depends purely on the order of the entries, so nothing tells the player that more is there.

The early return has a second effect. The lookup result goes straight back to Bind, and a null definition makes Bind return false. If the first matching entry names a definition the database does not hold, the tooltip disappears even when a later entry on the same tile is perfectly good.

What the labels display is the category, not the individual collectible, so the category is the right thing to gather. I let the scan run to the end and build a list of category names, adding each only if it is not already present. Two collectibles of one category would otherwise print the same title and the same description twice, which tells the player nothing. Showing a count beside the first title would be smaller, but it would still hide what the other collectibles are, and it would need a localised text that I have no reason to assume exists.

The brick has one title label and one description label, and I keep it that way. Extra labels would mean new serialized fields and probably prefab work, which is out of proportion here. Titles are joined with a comma and a space, and descriptions with a line break, both in entry order, so the first title belongs to the first description. Since the scan now yields categories instead of a definition, the private method takes the name GetCollectibleCategoriesAt, and the file's opening comment has to describe the new behaviour too.

Take a highlighted tile with index 120 and two available entries on it, the first with a category titled "Luxury" and the second with one titled "Ruins". Today the title label reads "Luxury" and the description label holds only the luxury text. With the new scan the title reads "Luxury, Ruins", and the description holds the luxury text, a line break and the ruins text. If both entries were of the luxury category, the list would hold one name and both labels would read just as they do now.

For a single collectible the joining loop starts at index 1 and never runs, so the labels receive exactly what GetTitle and GetDescription return. With no matching entry the list is empty and Bind returns false, as it does now for a null definition. If the only match lacks a definition, the result is also still false. The case that changes is a missing definition followed by a valid one: it goes from no tooltip to the valid entry's category. The null check moves into the loop to make that work, and keeps the same UnityEngine.Object cast.

The filter on pool index, tile and empire stays untouched, so nothing the local empire may not see can slip in through the longer list. The scan now always covers all entries instead of stopping at a hit, but an empty tile already costs that much today. What still has to be checked in the game is layout: the title element is a HorizontalTextSeparator, and a tile with many categories could produce a line wider than it handles gracefully.

A test should pin down five situations: one collectible with unchanged texts, two different categories in entry order with the comma and the line break, two collectibles of one category shown once, a missing definition ahead of a valid one, and an entry unavailable to the local empire next to an available one, where only the latter's category may appear.

@@ -1,8 +1,9 @@
 /*
- * Shows the category title and description of a collectible on the highlighted tile. Bind needs a
- * cursor controller and a currently visible tile. GetCollectibleDefinitionAt then scans the
- * snapshot's collectible entries for one on that tile that is available to the local empire, and
- * loads its definition from the database. Unbind empties both labels.
+ * Shows the category titles and descriptions of the collectibles on the highlighted tile. Bind
+ * needs a cursor controller and a currently visible tile. GetCollectibleCategoriesAt then scans the
+ * snapshot's collectible entries for those on that tile that are available to the local empire,
+ * loads their definitions from the database and gathers each category once. Unbind empties both
+ * labels.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -11,6 +12,7 @@
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.UI.Renderers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.UI.Tooltips
@@ -39,33 +41,49 @@
       // gives no tooltip.
       if (!Presentation.Presentation.PresentationVisibilityController.IsTileVisible(highlightedPosition))
         return false;
-      CollectibleDefinition collectibleDefinitionAt = this.GetCollectibleDefinitionAt(highlightedPosition);
-      if ((UnityEngine.Object) collectibleDefinitionAt == (UnityEngine.Object) null)
+      List<StaticString> categories = this.GetCollectibleCategoriesAt(highlightedPosition);
+      if (categories.Count == 0)
         return false;
-      StaticString category = collectibleDefinitionAt.Category.ElementName;
-      this.collectibleCategoryTitleLabel.Text = Utils.DataUtils.GetTitle(category);
-      this.collectibleCategoryDescriptionLabel.Text = Utils.DataUtils.GetDescription(category);
+      // Titles share one line and descriptions get a line each, both in the same order.
+      string titles = Utils.DataUtils.GetTitle(categories[0]);
+      string descriptions = Utils.DataUtils.GetDescription(categories[0]);
+      for (int index = 1; index < categories.Count; ++index)
+      {
+        titles += ", " + Utils.DataUtils.GetTitle(categories[index]);
+        descriptions += "\n" + Utils.DataUtils.GetDescription(categories[index]);
+      }
+      this.collectibleCategoryTitleLabel.Text = titles;
+      this.collectibleCategoryDescriptionLabel.Text = descriptions;
       return true;
     }
 
-    private CollectibleDefinition GetCollectibleDefinitionAt(WorldPosition worldPosition)
+    private List<StaticString> GetCollectibleCategoriesAt(WorldPosition worldPosition)
     {
       int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
       int tileIndex = worldPosition.ToTileIndex();
       ArrayWithFrame<CollectibleInfo> collectibleInfo = Snapshots.GameSnapshot.PresentationData.CollectibleInfo;
       int length = collectibleInfo.Length;
-      // A linear scan over all entries where the first match wins, so when several collectibles
-      // share a tile only one is shown.
+      List<StaticString> categories = new List<StaticString>();
+      // A linear scan over all entries, since several collectibles can share a tile. Categories are
+      // kept in entry order.
       for (int arrayIndex = 0; arrayIndex < length; ++arrayIndex)
       {
         ref CollectibleInfo info = ref collectibleInfo.Data[arrayIndex];
         // Entries with a negative PoolAllocationIndex are skipped, as are entries not available to
         // the local empire.
         if (info.PoolAllocationIndex >= 0 && info.TileIndex == tileIndex && info.IsAvailableFor(empireIndex))
-          return Databases.GetDatabase<CollectibleDefinition>(false).GetValue(info.CollectibleDefinitionName);
+        {
+          CollectibleDefinition definition = Databases.GetDatabase<CollectibleDefinition>(false).GetValue(info.CollectibleDefinitionName);
+          // A missing definition must not hide the other collectibles of the tile.
+          if ((UnityEngine.Object) definition == (UnityEngine.Object) null)
+            continue;
+          StaticString category = definition.Category.ElementName;
+          if (!categories.Contains(category))
+            categories.Add(category);
+        }
       }
-      // When no entry matches, this returns null, which makes Bind return false.
-      return (CollectibleDefinition) null;
+      // When no entry yields a category, the list is empty, which makes Bind return false.
+      return categories;
     }
   }
 }
